The combat tests only ever exercise one side of the soldier. The low wall always stands to his right, and in the grenade test the player always jumps to his right before the throw. A fault that shows only when cover or target lies to his left would pass unnoticed. The cover fight and the grenade fight should each also be run with the layout reversed left to right, under checks as strict as today's. Scenes that do not ask for a side should stay laid out as they are now.

Everything sideways in these scenes happens on one hand of the soldier. He is spawned with a 180 degree turn about the y axis, so he looks down towards -z and his right hand points to -x. Fight puts the wall's centre at x -4, and the grenade test moves the player to x -20. Both are on his right. Nothing in the cover or grenade fight places anything on his left.

That matters because left and right are real distinctions in what is being tested. The cover event itself hands over a third argument called left, which the cover test receives and ignores. Code that tells the sides apart can be right for one and wrong for the other: a swapped sign, a flipped normal, a hand offset applied the wrong way. I don't know of such a fault here; the point is that the present scenes could not reveal one.

The cause is simply that the positions are literals. Fight takes whether to build a wall and how long to wait before the soldier arrives, but the layout itself is fixed. The wall spans x -7 to -1 and the soldier stands at x 0.5, half a metre off the middle on the open side. A second layout needs both of those to move together, so that the wall stays clear of the line between the two fighters.

I want the side to be an optional last argument of Fight, defaulting to the soldier's right. Calls that pass nothing for it, or only the first two arguments, get exactly the positions of today, because the factor on x is then 1. Putting it last also means the grenade test's existing arguments keep their meaning.

I represent the side as 1 or -1, under the names Right and Left, and use it as a factor on x. An enum would read equally well, but it would need a conversion to a number at each use. With a plain factor, one small function can flip any point across the middle, and since flipping twice gives the same point back, that function also translates a measured position into the right-hand layout.

That second use is what keeps the cover check strict. The present assertion wants the cover point's x between -7.3 and -0.7 and its z between 10.2 and 11. I could write a second pair of bounds for the reversed wall, or widen the window to take either side. Widening would be a loss: a soldier who ended up at the wrong side would pass. Translating the point first and then applying the same four bounds keeps one window and one explanation of where its numbers come from.

Take a cover point at x 1.5 and z 10.6. The present assertion rejects it, because 1.5 is not below -0.7, and it would do so even if the wall stood on the left. With the scene laid out for the left, the wall's centre goes to x 4 and its ends to 1 and 7, the point translates to x -1.5, and it passes. In the right-hand scene the same point stays at 1.5 and is still refused. A point at x -1.5 in the left-hand scene becomes 1.5 and fails too, which is what I want.

The soldier's own start goes from x 0.5 to -0.5 in the reversed scene. His rotation needs no change, since a half turn looks the same from either side, and the wall's size needs none because the box is symmetric about its centre. The comment about the wall's extent does need care: its numbers describe the right-hand layout, so it has to say so and give the reversed values as well.

For the grenade, the first move straight back to z -20 stays as it is; it has no sideways part and only lets the soldier pick his target. The second move is the one that matters. Today it always goes to (-20, 0, -20); for the left it becomes (20, 0, -20). The player is shifted 20 m either way, so the distance the thrower has to cope with is the same. The landing check, as the comment there says, measures against the player's new spot, so it should follow him without being altered.

I considered separate test methods for the left-hand scenes. They would repeat the whole body for the sake of one or two coordinates, and the copies would drift. A theory with one data row for each side runs the same body twice and shows the side in the test's name when it fails, so the failure message does not need to carry it. The method names stay as they are, which keeps any selection by name working.

The header also names a third behaviour, walking toward the place where a lost player was last seen. I leave that one on the default. It is about closing in on a spot, and reversing it would probably shift the soldier's start by a metre and little else, at the price of another long simulated fight. The header should therefore say that the cover and grenade tests run for each side, not that everything does.

The cost is time: the cover test may wait up to 30 simulated seconds for a shot, and now does so twice, as the grenade fight is also run twice. That seems fair for a side that has no coverage at all. It also relies on the scene being rebuilt for each case; Fight starts by calling TestGame.Player(true), which probably resets the world as it already must between separate tests, but that is worth confirming when both rows run in sequence.

What has to be pinned down is that each row really uses its side. In the cover test the translated window does this, since a wall built on the wrong hand would put the cover point outside it. It also still has to be checked that the soldier manages both fights to the left. If he does not, the right answer is to look at his behaviour, not to relax the bounds for that row.

@@ -2,10 +2,11 @@
  * Runs whole fights between the armed player and one soldier prefab on simulated frames, and
  * checks three behaviours from start to finish: taking cover behind a low wall and firing from it,
  * walking toward the place where a lost player was last seen, and throwing a grenade whose blast
- * hurts the player. Fight builds each scene. Until steps frames until a condition holds or time
- * runs out. State turns the soldier's goal, plan, world keys and logged errors into the message of
- * each failed assertion. Every test ends with TestGame.NoErrors, so an error logged during the
- * fight fails it.
+ * hurts the player. Fight builds each scene, laid out for the soldier's right or left side. The
+ * cover and grenade tests run once for each side, because what he manages to his right he need not
+ * manage to his left. Until steps frames until a condition holds or time runs out. State turns the
+ * soldier's goal, plan, world keys and logged errors into the message of each failed assertion.
+ * Every test ends with TestGame.NoErrors, so an error logged during the fight fails it.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,34 @@
 {
     public class AICombatTests
     {
-        /// <summary>The armed player as AITests spawns him, a soldier facing him 15 m away and, if asked, a low wall 5 m in front of the soldier, off the player's line of fire; the soldier comes after the given seconds.</summary>
-        static (AgentHealth player, AIMonoShooter soldier) Fight(bool wall = true, float soldierAfter = 0)
+        // The sides a scene can be laid out for, as the soldier sees them. He faces -z, so his
+        // right hand points to -x. Each value is the factor ToSide puts on x.
+        const int Right = 1, Left = -1;
+
+        /// <summary>
+        /// Takes a point of the right-hand layout to its place in the layout for the given side.
+        /// Flipping x twice changes nothing, so it also takes a point measured in that layout back
+        /// to the right-hand one.
+        /// </summary>
+        static Vector3 ToSide(Vector3 point, int side) => new Vector3(point.x * side, point.y, point.z);
+
+        /// <summary>
+        /// The armed player as AITests spawns him, a soldier facing him 15 m away and, if asked, a
+        /// low wall 5 m in front of the soldier, off the player's line of fire; the soldier comes
+        /// after the given seconds. The wall stands on the given side of the soldier, who starts
+        /// half a metre off the middle, away from it.
+        /// </summary>
+        static (AgentHealth player, AIMonoShooter soldier) Fight(bool wall = true, float soldierAfter = 0, int side = Right)
         {
             TestGame.Player(true);
             Engine.Seconds(soldierAfter);
-            // Centre x -4 and width 6 put the wall from x -7 to -1, and its 0.4 m depth puts it
-            // from z 9.8 to 10.2. The soldier at x 0.5 stands past its +x end.
+            // On the right, centre x -4 and width 6 put the wall from x -7 to -1, and the soldier
+            // at x 0.5 stands past its +x end. On the left it runs from x 1 to 7, and the soldier
+            // at x -0.5 stands past its -x end. Its 0.4 m depth puts it from z 9.8 to 10.2 on
+            // either side.
             if (wall)
-                Wall(new Vector3(-4, 0.5f, 10), new Vector3(6, 1, 0.4f));
-            AIMonoShooter soldier = UnityEngine.Object.Instantiate(Enemies.Soldier(), new Vector3(0.5f, 0, 15), Quaternion.Euler(0, 180, 0)).GetComponent<AIMonoShooter>();
+                Wall(ToSide(new Vector3(-4, 0.5f, 10), side), new Vector3(6, 1, 0.4f));
+            AIMonoShooter soldier = UnityEngine.Object.Instantiate(Enemies.Soldier(), ToSide(new Vector3(0.5f, 0, 15), side), Quaternion.Euler(0, 180, 0)).GetComponent<AIMonoShooter>();
             return (PlayerSlot.playerTransform.GetComponent<AgentHealth>(), soldier);
         }
 
@@ -67,10 +86,12 @@
             string.Join(" ", s.Brain.WorldState.conditions.Select(c => c.Key + "=" + c.Value)) + "\n" + string.Join("\n----\n", TestGame.Errors.Distinct());
 
 
-        [Fact]
-        public void ASoldierWhoSeesThePlayerTakesCoverBehindALowWallAndFiresFromIt()
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void ASoldierWhoSeesThePlayerTakesCoverBehindALowWallAndFiresFromIt(int side)
         {
-            var (player, soldier) = Fight();
+            var (player, soldier) = Fight(side: side);
             CoverManager cover = soldier.GetComponent<CoverManager>();
             Vector3 coverAt = Vector3.zero;
             cover.CoverEvents.OnCoverEnter += (at, normal, left) => coverAt = at;
@@ -81,9 +102,12 @@
 
             Assert.True(Until(() => shotsFromCover > 0, 30), State(soldier));
 
-            // The wall's far face is at z 10.2 and its ends are at x -7 and -1. The window allows
-            // up to 0.8 m off that face and 0.3 m past either end.
-            Assert.True(coverAt.z > 10.2f && coverAt.z < 11f && coverAt.x > -7.3f && coverAt.x < -0.7f, "cover at " + coverAt);
+            // The cover point is taken back to the right-hand layout, so one window serves both
+            // sides and cover on the wrong side falls outside it. There the wall's far face is at
+            // z 10.2 and its ends are at x -7 and -1. The window allows up to 0.8 m off that face
+            // and 0.3 m past either end.
+            Vector3 onRight = ToSide(coverAt, side);
+            Assert.True(onRight.z > 10.2f && onRight.z < 11f && onRight.x > -7.3f && onRight.x < -0.7f, "cover at " + coverAt);
             Assert.True(Vector3.Distance(coverAt, soldier.transform.position) < 0.6f, "soldier at " + soldier.transform.position);
             TestGame.NoErrors();
         }
@@ -108,11 +132,14 @@
             TestGame.NoErrors();
         }
 
-        [Fact]
-        public void ASoldierWithNoCoverThrowsAGrenadeWhereThePlayerStandsAndItsBlastHurtsHim()
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void ASoldierWithNoCoverThrowsAGrenadeWhereThePlayerStandsAndItsBlastHurtsHim(int side)
         {
-            // No wall means there is no cover. The soldier arrives 5 s after the player.
-            var (player, soldier) = Fight(false, 5);
+            // No wall means there is no cover. The soldier arrives 5 s after the player. The side
+            // is the one the player moves to before the throw.
+            var (player, soldier) = Fight(false, 5, side);
             // Sturdy enough to outlive the soldier's rifle until his throw's cooldown has run out.
             player.health = player.maxHealth = 1000;
             float blast = 0;
@@ -120,8 +147,9 @@
             PlayerSlot.Instance.MovePlayer(new Vector3(0, 0, -20), Quaternion.identity);
             Assert.True(Until(() => soldier.Brain != null && soldier.AIMemory.Items.OfType<AIMemInfoEnemy>().Any(e => e.IsPossibleTarget), 10), State(soldier));
             // The first move lets the soldier target the player. The second shifts the player 20 m
-            // sideways, so the landing check below measures against his new spot.
-            PlayerSlot.Instance.MovePlayer(new Vector3(-20, 0, -20), Quaternion.identity);
+            // to the soldier's right or left, so the landing check below measures against his new
+            // spot and the throw has to turn to that side.
+            PlayerSlot.Instance.MovePlayer(ToSide(new Vector3(-20, 0, -20), side), Quaternion.identity);
 
             FragGrenade grenade = null;
             // IsThrownClone leaves out grenades that were not thrown. The assignment inside the
